Commands built on this base can only place a library part against a single occurrence. The selection is fixed to one pick and at most one occurrence is preselected, although the placing step already accepts a collection. Fitting the same part in several positions means running the command once per position.

A derived command should be able to opt in to several targets: preselect them, let the user pick more, and place on each suitable one once. Callers also need to read all the occurrences that were created. Commands that do not opt in must behave exactly as today.

The selection step is single by construction. CreateSelectArgs passes multiselect: false as a literal, and the request's DefaultValue is either null or an array holding only OccToReplace. Yet PlaceParts takes an IEnumerable of BaseOccurrence, so the last stage is already shaped for more than one target. The restriction sits in the two stages before it, and that is where I want to lift it.

A derived command can override CreateSelectArgs today and ask for multiselect itself, because the method is virtual. That solves only a third of the problem. The preselection is still built from OccToReplace inside the request, and nothing tidies up the confirmed set before it reaches PlaceParts. Each command going that way would have to repeat the argument building and invent its own handling, so one switch in the base that all the stages consult is the better place.

The switch is a protected virtual property, AllowsMultipleTargets, returning false. I prefer that to a constructor parameter, since there is also a parameterless constructor for serialization, and a value passed in through the other constructor would be lost on that path. Whether a command can cope with several targets is a trait of its type, not of an instance. Keeping it protected and without a setter also means there is no new settable public state next to PartGuidVer that a recording might pick up.

For the initial selection I add GetPreselectedTargets, which by default yields OccToReplace or nothing. OccToReplace itself stays as it is, a single abstract property, because derived commands have to implement it and callers probably set it. A command with a richer starting set overrides the new method. CreateInitialSelection then turns the result into what the request receives, and it returns null rather than an empty array when nothing is left, since null is what the request gets today when there is no occurrence to replace.

The two modes differ deliberately in how they treat that starting set. With one target, the first entry goes through without consulting CanSelect, because the present DefaultValue does not consult it either, and filtering there could silently drop a preselection that works now. With several targets, the set may well come from a mixed selection, so it is narrowed to occurrences that CanSelect accepts and repeated ones are dropped.

The confirmed selection now arrives in PlaceOnTargets instead of going straight to PlaceParts. In single mode it hands over the same enumerable untouched, so an override of PlaceParts receives exactly what it receives today. In multiple mode I apply the same narrowing again. The part and the occurrences come from two separate requests, so the user can probably go back and choose another part after selecting, and a predicate that depends on PartGuidVer may then answer differently. If nothing usable remains, PlaceParts is not called at all, which spares every override a check for an empty set.

I considered calling PlaceParts once per target, which would let an override written for one occurrence serve several without modification. I decide against it. The comment on PlaceParts says it runs create commands through their Data, Create and Place states, and the Place state may be interactive, so starting a second round while the first is still open looks risky. One call with the whole list leaves the sequencing to the command that opted in, and that command knows its own states.

Suppose OccToReplace is A. Today the request starts with an array containing A and allows one pick; with the new code and no opt-in the result is the same: an array containing A, multiselect false, and PlaceParts handed the selection as it comes. Now take a command that opts in and whose GetPreselectedTargets yields A, B, B and C, where CanSelect rejects C. The present code has no way to express that start and would offer A alone. The new code offers A and B, and if the user confirms those two, PlaceParts is called once with A and B.

Reading the results needs attention too. CreatedOccurrence takes the first finished create command and returns whatever it created, which is enough for one target but hides the rest. CreatedOccurrencesSorted covers all commands, but in the sorted form and with null entries for commands that created nothing. I add CreatedOccurrences, which returns plain occurrences and leaves those nulls out. If the first command created nothing and the second created X, CreatedOccurrence still returns null as it does now, while CreatedOccurrences yields X.

That would be another getter starting from the same OfType filter over _finishedCmds, so I move the filter into a private FinishedCreateCmds that the getters share. Evaluation stays deferred: OfType and Select still run only on enumeration, so the comment about laziness on CreatedOccurrencesSorted remains true. I leave CreatedOccurrence returning the first command's result, even when that is null, because changing it would alter what existing callers see.

On compatibility, CmdD3DPlaceAttachedPartsR and CmdD3DReplaceMulticmdBaseR both derive from this class, and the latter overrides PlaceParts. No existing signature changes, nothing new is abstract, and the new members all have defaults, so both should compile as they are. What I would still check is whether a derived class already declares something called CreatedOccurrences, which would produce a hiding warning. Distinct relies on how BaseOccurrence defines equality; reference equality is probably enough for picks within one document.

A test should pin the single mode first: a small derived command without the override gets a null default for a null OccToReplace, a one-element array otherwise, and the very same enumerable in PlaceParts. With the override returning true, it should check that duplicates and rejected occurrences vanish both from the default and from the confirmed set, that the order of the remaining ones holds, and that a set with no usable target never reaches PlaceParts. Finally, CreatedOccurrences should skip a finished command that created nothing while CreatedOccurrencesSorted keeps its null entry.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base command for placing similar parts where we need to first load the part and then select the occurrence.
     /// This command ensures that the old entities are preserved when undone and new ones removed.
+    /// By default the part is placed against one occurrence. Derived commands can opt in to several
+    /// by overriding <see cref="AllowsMultipleTargets"/>.
     /// </summary>
     public abstract class CmdD3DCreateLibMulticmdBaseR : BaseRecordableOccMulticommand, ILibraryPlaceCommand
     {
@@ -36,6 +38,12 @@
 
         public GUIDVer PartGuidVer { get; set; }
 
+        // Override to return true when PlaceParts can handle several occurrences in one call.
+        protected virtual bool AllowsMultipleTargets
+        {
+            get { return false; }
+        }
+
         // Request the data from the user in data requests and pass them to created data commands.
         protected override IEnumerable<DataRequest> CreateDataRequests()
         {
@@ -43,27 +51,61 @@
                 new GuidVerRequest.Args { Categories = _cats, Bookmarks = _bookmarks, InitialValue = PartGuidVer })
                              { DescriptionLRSKey = CsdGuidVer };
 
-            // When OccToReplace is set it is preselected; the chosen occurrence goes to
-            // PlaceParts.
-            yield return new OccurrenceRequest(this, "OccurrenceMaster", PlaceParts, _org, CreateSelectArgs())
-                             { DefaultValue = OccToReplace == null ? null : new[] { OccToReplace }, DescriptionLRSKey = CsdOccSel };
+            // The targets known up front are preselected; the confirmed selection goes to
+            // PlaceParts by way of PlaceOnTargets.
+            yield return new OccurrenceRequest(this, "OccurrenceMaster", PlaceOnTargets, _org, CreateSelectArgs())
+                             { DefaultValue = CreateInitialSelection(), DescriptionLRSKey = CsdOccSel };
         }
 
         protected virtual BaseSelectWithPredicateRequest<BaseOccurrence>.Args CreateSelectArgs()
         {
-            // Single selection without link dialog, filtered by CanSelect.
-            return OccurrenceRequest.CreateArgs(_org, multiselect: false, canSelect: CanSelect);
+            // Selection without link dialog, filtered by CanSelect; single unless several targets are allowed.
+            return OccurrenceRequest.CreateArgs(_org, multiselect: AllowsMultipleTargets, canSelect: CanSelect);
         }
 
         protected abstract string CsdGuidVer { get; }
         protected abstract string CsdOccSel { get; }
         public abstract BaseOccurrence OccToReplace { get; set; }
 
-        // This is used as a predicate for the selection request
+        // Occurrences to preselect. Only the first one is used unless several targets are allowed.
+        protected virtual IEnumerable<BaseOccurrence> GetPreselectedTargets()
+        {
+            return OccToReplace == null ? Enumerable.Empty<BaseOccurrence>() : new[] { OccToReplace };
+        }
+
+        // Null when there is nothing to preselect.
+        private BaseOccurrence[] CreateInitialSelection()
+        {
+            var targets = GetPreselectedTargets();
+            var initial = (AllowsMultipleTargets ? GetUsableTargets(targets) : targets.Take(1)).ToArray();
+            return initial.Length == 0 ? null : initial;
+        }
+
+        // This is used as a predicate for the selection request and to narrow down several targets
         public abstract bool CanSelect(BaseOccurrence occ);
 
-        // Call create commands here in their respective Data, Create and Place states with the selected occurrences
+        // Call create commands here in their respective Data, Create and Place states with the selected occurrences.
+        // When several targets are allowed they all arrive in one call, each of them once.
         protected abstract void PlaceParts(IEnumerable<BaseOccurrence> selected);
+
+        private void PlaceOnTargets(IEnumerable<BaseOccurrence> selected)
+        {
+            if (!AllowsMultipleTargets)
+            {
+                PlaceParts(selected);
+                return;
+            }
+
+            // Check again, CanSelect may depend on a part chosen after the selection was made.
+            var targets = GetUsableTargets(selected).ToList();
+            if (targets.Count > 0)
+                PlaceParts(targets);
+        }
+
+        private IEnumerable<BaseOccurrence> GetUsableTargets(IEnumerable<BaseOccurrence> occs)
+        {
+            return occs.Where(occ => CanSelect(occ)).Distinct();
+        }
 
         protected virtual void SetPartGuid(GUIDVer gv)
         {
@@ -75,9 +117,16 @@
             get
             {
                 // Occurrence of the first finished create command, or null if none has finished.
-                return _finishedCmds.OfType<CmdD3DCreateOccRecordable>()
-                                    .Select(c => c.CreatedOccurrence)
-                                    .FirstOrDefault();
+                return FinishedCreateCmds.Select(c => c.CreatedOccurrence).FirstOrDefault();
+            }
+        }
+
+        public virtual IEnumerable<BaseOccurrence> CreatedOccurrences
+        {
+            get
+            {
+                // One entry per finished create command, leaving out those that created nothing.
+                return FinishedCreateCmds.Select(c => c.CreatedOccurrence).Where(occ => occ != null);
             }
         }
 
@@ -96,9 +145,13 @@
             {
                 // Evaluated lazily, so it reflects _finishedCmds when enumerated, not when read;
                 // an entry is null for a command that created nothing.
-                return _finishedCmds.OfType<CmdD3DCreateOccRecordable>()
-                                    .Select(c => c.CreatedOccurrenceSorted);
+                return FinishedCreateCmds.Select(c => c.CreatedOccurrenceSorted);
             }
+        }
+
+        private IEnumerable<CmdD3DCreateOccRecordable> FinishedCreateCmds
+        {
+            get { return _finishedCmds.OfType<CmdD3DCreateOccRecordable>(); }
         }
 
         #region ILibraryPlaceCommand interface
